The config text carries four settings, but only music and sound are ever read back. The firstOpen and bgAudioFlag lines are written and then ignored on load, so a value of firstOpen=False in the file turns back into True at the next save. Game code cannot see or change these two either, and Config.parseStr accepts text and does nothing with it.

All four settings should survive a load and a save, with the other two available on Config as FirstOpen and BgAudioFlag, and parseStr should accept what ToString produces. The file format and the music and sound behaviour must stay as they are.

Config holds four booleans: m_BgAudioFlag, m_IsFirst, music and sound. ToString puts all of them into the text, in the order firstOpen, bgAudioFlag, music, sound. The way back is much narrower. ToggleMusicSound tests each line for the music key and then for the sound key, and everything else falls into an empty else branch. So half of what is written is never read.

The consequence shows when a file is loaded and then saved. Take a file whose first line is firstOpen=False. Under the present lines it contains neither the music key nor the sound key, so it reaches the empty branch and m_IsFirst keeps its initial true. The next ToString produces firstOpen=True, and the value that was in the file is gone. The same happens to bgAudioFlag=True, which comes out as bgAudioFlag=False because m_BgAudioFlag starts out false.

There is a second half to the gap. Music and sound have public properties, while m_IsFirst and m_BgAudioFlag are private fields without any. Reading them back only matters if somebody can use the result, so loading alone would not make them real settings. I add FirstOpen and BgAudioFlag in the same plain get and set form that Sound already has, taking the names from the keys in the file.

The natural home for the parsing is Config itself. It already owns the output format through ToString, and it already has a public parseStr whose body is empty. Keeping the reading next to the writing means the two forms can be compared at a glance, which is how the mismatch would have been noticed in the first place. The smaller alternative is two more branches inside ToggleMusicSound, but that repeats the same index, substring and TryParse block four times and leaves parseStr hollow.

One thing stops parseStr from doing the whole job for ToggleMusicSound. Today AudioManager is told about music only when a music line with a valid boolean is met, and likewise for sound. If I parsed the whole text and then pushed both values unconditionally, a file without a sound line would suddenly trigger setEffFlag. So I want a step that handles one line and reports which setting it stored.

That step is parseLine. It returns the key of the setting it changed, or null when nothing was stored. ToggleMusicSound calls it for every line and compares the result with musicStr and soundStr, then passes m_Config.Music or m_Config.Sound to AudioManager. parseStr splits its text at carriage returns and line feeds and hands each piece to the same method, so there is a single place that understands a line.

Matching needs some care. The present code uses Contains on the whole line and not an exact comparison of the text before the equals sign. An exact match would be stricter and arguably cleaner, but it would make some hand-edited lines that work today stop working, and nothing here calls for that. I keep Contains, and I keep music first and sound second, with the two newly read keys after them. Any line that sets music or sound now therefore still sets the same one.

For a line such as SET_MUSIC=False, the present code finds the equals sign at index 9, parses False, sets m_Config.Music and calls setBgFlag(false). With parseLine the index and the parsed value are the same, music becomes false, the returned key equals musicStr, and setBgFlag receives m_Config.Music, which is false. Since this happens line by line, a file with the key twice still produces two calls in file order, each with its own value.

Bad input behaves as before. SET_SOUND=maybe fails bool.TryParse, so parseLine returns null, sound keeps its value and AudioManager is not called. A line without an equals sign also gives null. I check the value before looking at the key, whereas the present code does it the other way round, but the outcome is the same because both conditions have to hold before anything is stored. The newly read settings follow the same rule, so firstOpen=yes leaves m_IsFirst alone.

parseStr is public and currently harmless for any argument, including null. Once it really splits text it would throw on null, so it returns early for a null or empty string. Splitting on both line-end characters produces empty pieces between the two halves of a Windows line end. Those have no equals sign, so parseLine ignores them, and no special split option is needed. A method that used to do nothing now changes settings, which is the point of it, but any existing caller will notice that.

parseStr deliberately does not touch AudioManager. It fills the Config object and nothing more, in the same way that assigning Music does. I also leave bgAudioFlag unconnected to the audio side. Its name suggests background audio, yet setBgFlag is driven by the music line today, and letting a second setting drive it would change what players hear. BgAudioFlag is loaded and offered, and what to do with it is for the calling code to decide.

The stored format has to stay exactly as it is, because files already exist in save folders. The firstOpen and bgAudioFlag names now appear in both the writer and the reader, so I put them in two private constants and build the format slots from those. FirstOpenKey followed by ={0} yields the same firstOpen={0} as the present literal. The music and sound keys keep coming from the enum member names.

Files saved so far probably all say firstOpen=True and bgAudioFlag=False, since Config offers no way to change either field. Those equal the initial values, so loading such a file gives the same state as today. I do not flip FirstOpen to false automatically after a load. When the first opening counts as finished is a decision for the game, and it now has a property to express it. Two comments also need to move with the behaviour: the header says only music and sound are applied, and the note in ToString names ToggleMusicSound as the place where booleans are read back.

A test should pin the round trip first: set FirstOpen to false, BgAudioFlag to true, Music to false and Sound to true, pass ToString to parseStr on a fresh Config, and expect all four values and an identical text. Next come the quiet cases, namely null, an empty string, an unknown key and a non-boolean value, each leaving the settings unchanged. For ToggleMusicSound the important check is that firstOpen and bgAudioFlag lines update Config without any call to AudioManager, while music and sound lines still make exactly one call each.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the game's sound settings in config.txt under the resource manager's save path,
  * through one shared instance returned by singleton. Config.ToString turns the settings into
- * key=value lines. readFile writes those defaults when the file is missing, then applies the music
- * and sound lines to AudioManager. GetConfig hands out the same Config object that readFile
- * updates.
+ * key=value lines and Config.parseStr reads such lines back. readFile writes the defaults when the
+ * file is missing, then loads all four settings into Config and passes music and sound on to
+ * AudioManager. GetConfig hands out the same Config object that readFile updates.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,9 @@
 
     public class Config
     {
+        const string FirstOpenKey = "firstOpen";
+        const string BgAudioKey = "bgAudioFlag";
+
         bool m_BgAudioFlag;
         bool m_IsFirst = true;
 		bool music = true;
@@ -27,6 +30,19 @@
         {
             get { return sound; }
             set { sound = value; }
+        }
+
+        public bool FirstOpen
+        {
+            get { return m_IsFirst; }
+            set { m_IsFirst = value; }
+        }
+
+        // Only stored and saved here; AudioManager follows Music and Sound.
+        public bool BgAudioFlag
+        {
+            get { return m_BgAudioFlag; }
+            set { m_BgAudioFlag = value; }
         }
 
         public override string ToString()
@@ -39,14 +55,62 @@
 			string soundStr = SystemSetType.SET_SOUND.ToString();
             soundStr = soundStr.Insert(soundStr.Length, "={3}");
 			
-            string format = string.Join("\r\n", new string[] { "firstOpen={0}", "bgAudioFlag={1}", musicStr, soundStr});
-            // Booleans format as True or False, which bool.TryParse in ToggleMusicSound reads
-            // back; the first line comes out as, for example, "firstOpen=True".
+            string format = string.Join("\r\n", new string[] { FirstOpenKey + "={0}", BgAudioKey + "={1}", musicStr, soundStr});
+            // Booleans format as True or False, which bool.TryParse in parseLine reads back;
+            // the first line comes out as, for example, "firstOpen=True".
             return string.Format(format, m_IsFirst, m_BgAudioFlag, music, sound);
         }
 		
+        // Reads text in the form ToString writes. Settings the text does not name keep their
+        // values.
         public void parseStr(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            foreach (string line in str.Split('\r', '\n'))
+            {
+                parseLine(line);
+            }
+        }
+
+        // Stores the value of one key=value line and returns the key of the setting it changed.
+        // Returns null, with nothing stored, when the line names no setting or the text after
+        // the first equals sign is not a boolean.
+        public string parseLine(string line)
+        {
+            int index = line.IndexOf("=");
+            bool onOff;
+            if (index < 0 || !bool.TryParse(line.Substring(index + 1), out onOff))
+            {
+                return null;
+            }
+
+            string musicStr = SystemSetType.SET_MUSIC.ToString();
+            string soundStr = SystemSetType.SET_SOUND.ToString();
+            // The music key is checked first, then the sound key, then the other two.
+            if (line.Contains(musicStr))
+            {
+                music = onOff;
+                return musicStr;
+            }
+            if (line.Contains(soundStr))
+            {
+                sound = onOff;
+                return soundStr;
+            }
+            if (line.Contains(FirstOpenKey))
+            {
+                m_IsFirst = onOff;
+                return FirstOpenKey;
+            }
+            if (line.Contains(BgAudioKey))
+            {
+                m_BgAudioFlag = onOff;
+                return BgAudioKey;
+            }
+            return null;
         }
     };
     Config m_Config = new Config();
@@ -94,43 +158,18 @@
     {
         string musicStr = SystemSetType.SET_MUSIC.ToString();
         string soundStr = SystemSetType.SET_SOUND.ToString();
-        // A line containing the music key is checked before the sound key. The value is the text
-        // after the first equals sign, and a value that is not a boolean leaves that setting
-        // unchanged.
+        // Config stores the value of every line it understands. Music and sound values are also
+        // passed straight to AudioManager.
         foreach (string t in text)
         {
-           if (t.Contains(musicStr))
-            {
-                int index = t.IndexOf("=");
-                if (index >= 0)
-                {
-                    string sub = t.Substring(index + 1);
-                    bool onOff;
-                    if (bool.TryParse(sub, out onOff))
-                    {
-                        m_Config.Music = onOff;
-                        // Each parsed value is stored in Config and also passed straight to
-                        // AudioManager.
-                        AudioManager.singleton().setBgFlag(onOff);
-                    }
-                }
-            }
-            else if (t.Contains(soundStr))
-            {
-                int index = t.IndexOf("=");
-                if (index >= 0)
-                {
-                    string sub = t.Substring(index + 1);
-                    bool onOff;
-                    if (bool.TryParse(sub, out onOff))
-                    {
-                        m_Config.Sound = onOff;
-                        AudioManager.singleton().setEffFlag(onOff);
-                    }
-                }
-            }
-            else
-            {
+            string key = m_Config.parseLine(t);
+            if (key == musicStr)
+            {
+                AudioManager.singleton().setBgFlag(m_Config.Music);
+            }
+            else if (key == soundStr)
+            {
+                AudioManager.singleton().setEffFlag(m_Config.Sound);
             }
         }
 
